Without a working connection, the retake page falls back on the last list it stored and gives no sign that it is doing so. The student cannot tell how old the list is. A list stored for one semester also appears when the page is opened for another. Whenever the list did not just come from the server, tell the student when it was saved, and repeat that in the delete question. Never present a list known to belong to another campus, student, year or semester. Lists already stored on devices should still appear, marked as being of uncertain origin.

The page has one source for what it draws: the text under the "myretakelist" preference. After a successful download that text is overwritten, and the list view is then built from whatever the preference holds. If the download fails or there is no connection, the same drawing code runs on the older text. Nothing on that path differs from a fresh load, so the student sees the same rows either way.

The cause is that only the list is stored, and nothing about it. The preference has one fixed name, while the page is constructed for a particular student, year and semester; the tab page creates it as RegisterRetakes(reg,acad,sem). Once the text is written, nothing ties it back to the page that fetched it, and nothing records the moment of the download. The drawing code could not warn the student even if it wanted to.

Take a student whose campus is "main" and number is "1001", who opens 2023 semester 1 online and gets one course, Algebra, with id 12. Later, offline, the student opens 2023 semester 2. Today the preference still holds the Algebra entry, so courses.Count is 1, panel_blank is hidden, and Algebra appears as a semester 2 retake. That is worse than an empty page, because it looks like a real registration.

With the new behaviour the download also stores "main|1001|2023|1" as the owner of the list. The semester 2 page computes "main|1001|2023|2", sees that the two differ, and feeds "[]" to the parser instead. The count is 0, panel_blank shows, and a short message says that no retake list is saved for this academic year and semester and suggests refreshing when connected. The message matters here, since an empty page alone could be taken to mean that the student has no retakes.

The second example is the ordinary offline visit to the same semester. Today Algebra appears with no comment. Afterwards Algebra still appears, and if the download took place on 3 May 2024 at 09:15 local time, the page adds "This list was saved on 3 May 2024 09:15 and may have changed." On an English-language device the month reads as shown; elsewhere it follows the device culture, which is what the student expects.

I considered putting the year and semester into the preference name, so that each semester keeps its own copy. That would make more semesters readable offline, but it would strand the text that installed copies already hold under "myretakelist", and it would leave an entry behind for every semester ever opened. Wrapping the list in an outer object with a date would change the stored format. Two companion preferences leave the existing entry exactly as it is, and anything else that reads it should be unaffected.

Lists stored before this change have no owner and no time. Hiding them would take away something offline students have today, purely because the page lacks information. I treat a missing owner as unknown rather than foreign: the list still appears, and the message says that it was saved earlier and may be for another semester. The first successful download fills in both companions, so this state ends on its own.

The owner has to include more than the year and semester. The student number and campus come from preferences and can change when someone else signs in on the same phone, so I join all four. I read the number from "userno" instead of the constructor's regno, because "userno" is the preference the page already relies on for the current student. The default "-" is safe as the mark for a missing owner, because a real owner always contains the separators.

For the time I store UTC and convert to local time only for display, so a change of time zone does not shift the recorded moment. I prefer an absolute date to something like "3 hours ago". The text is kept while the page stays open and used again in the delete question, and a relative age would slowly become wrong, whereas a date stays correct.

The drawing code needs to know whether the list is fresh, and connectivity alone cannot answer that. A device may report internet access while the request still fails; in that case the error alert appears and the old text is drawn. So I use a local flag that starts false and turns true only after the downloaded text is saved. Both the offline branch and a failed request then end in the same notice, and a successful request clears it.

The delete question is where the age matters most. With a failing server the student may be looking at rows that were removed days ago and choose to delete one of them. When a notice is in force I put it in front of the existing question; when the list is fresh, the question keeps its present wording. The message about no saved list cannot reach that question, since an empty list has no rows to tap.

For showing the notice I use a toast from the dialog library that the page already uses for its alerts. A modal alert on every offline visit would be tiresome, particularly next to the no-internet popup, and a permanent label would need a change to the page markup. The toast stays for six seconds, long enough to read one sentence. After a delete the list can be refreshed twice, so a failing connection may bring up the same toast twice; that is harmless, and I leave the order of refreshes alone.

The notice is set after the new rows are in place and the refresh spinner is stopped. If the stored text cannot be parsed, the existing warning appears as before, and the notice keeps describing the rows that remain on screen. One thing still to check is whether anything else writes "myretakelist"; if it does, it would have to record the owner and time as well, though this page is probably the only writer.

Tests should pin down five situations: a successful download gives no notice and a plain delete question; a failed request or an offline visit for the same owner shows the rows with the saved date; a change of semester, student or campus gives an empty list and the no-list message; a stored list without companions still shows its rows with the uncertain wording; and nothing stored at all gives the empty page plus the no-list message. It is also worth checking that a download following an offline visit removes the notice from the delete question.

@@ -1,8 +1,10 @@
 /*
  * Shows the student's retake course registrations for one academic year and semester, and lets the
  * student delete or add retakes. RefreshRegisteredCourses downloads the list as JSON when online
- * and stores it in the "myretakelist" preference, then rebuilds the list view from that stored
- * copy, so offline visits show the last fetched list. Page appearance, pull-to-refresh and
+ * and stores it in the "myretakelist" preference, along with whose list it is and when it was
+ * fetched, then rebuilds the list view from that stored copy. When nothing could be downloaded, the
+ * student is told when the stored copy was saved, and a copy known to belong to another campus,
+ * student, year or semester is not shown. Page appearance, pull-to-refresh and
  * deletion all go through this refresh. Tapping a row asks for confirmation before the delete
  * request, and the add button opens a registration popup in "Retake" mode.
  */
@@ -31,6 +33,23 @@
         string semester = String.Empty;
 
         /// <summary>
+        /// Companions of the "myretakelist" preference: whose list is stored, and the UTC time it
+        /// was fetched. Both are missing for a list that was stored before they were introduced.
+        /// </summary>
+        const String SavedListOwnerKey = "myretakelist_owner";
+        const String SavedListTimeKey = "myretakelist_time";
+
+        /// <summary>
+        /// Describes the stored list on screen; empty while the list has just come from the server.
+        /// </summary>
+        String savedListNotice = String.Empty;
+
+        /// <summary>
+        /// How long the notice about a stored list stays on screen.
+        /// </summary>
+        readonly TimeSpan noticeDuration = TimeSpan.FromSeconds(6);
+
+        /// <summary>
         /// One client instance serves both the delete and list requests for the life of the page.
         /// </summary>
         HttpClient _client = new HttpClient();
@@ -65,9 +84,15 @@
         {
             RegistrationCourseModel Course = new RegistrationCourseModel();
             Course = (RegistrationCourseModel)e.Item;
+            String question = "Do you want to Delete " + Course.course_name + "?";
+            // A stored list may be out of date, so the student is reminded of that before deciding.
+            if (savedListNotice.Length > 0)
+            {
+                question = savedListNotice + " " + question;
+            }
             // The two-button alert returns true only when "Yes" is chosen, so "No" leaves the
             // course untouched.
-            if (await DisplayAlert("Warning", "Do you want to Delete " + Course.course_name + "?", "Yes", "No"))
+            if (await DisplayAlert("Warning", question, "Yes", "No"))
             {
                 await DeleteCourse(Course.course_id);
             }
@@ -100,13 +125,65 @@
                     await Navigation.PushPopupAsync(new pop_nointernet());
             }
             // This runs even after the refresh above, so an online delete fetches the list twice;
-            // offline it redraws from the cached "myretakelist" copy.
+            // offline it redraws from the cached "myretakelist" copy, if that copy is usable here.
             await RefreshRegisteredCourses();
 
         }
 
+        /// <summary>
+        /// Identifies the list this page is for by campus, student, academic year and semester.
+        /// </summary>
+        String CurrentListOwner()
+        {
+            return Preferences.Get("campus", "-") + "|" + Preferences.Get("userno", "-") + "|" + acadyear + "|" + semester;
+        }
+
+        /// <summary>
+        /// Stores a freshly downloaded list together with its owner and the time of the download.
+        /// </summary>
+        void SaveRetakeList(String registeredCourses)
+        {
+            Preferences.Set("myretakelist", registeredCourses);
+            Preferences.Set(SavedListOwnerKey, CurrentListOwner());
+            Preferences.Set(SavedListTimeKey, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when a list is stored and is not known to belong to another page or student.
+        /// </summary>
+        bool SavedListIsUsable()
+        {
+            if (!Preferences.ContainsKey("myretakelist"))
+            {
+                return false;
+            }
+            // "-" means the owner was never recorded. Such a list is still shown, and
+            // DescribeSavedList warns that it may be for another semester.
+            String owner = Preferences.Get(SavedListOwnerKey, "-");
+            return owner.Equals("-") || owner.Equals(CurrentListOwner());
+        }
+
+        /// <summary>
+        /// Tells the student what is on screen when the list could not be downloaded.
+        /// </summary>
+        String DescribeSavedList()
+        {
+            if (!SavedListIsUsable())
+            {
+                return "No retake list is saved for this academic year and semester. Refresh when you are connected.";
+            }
+            if (!Preferences.ContainsKey(SavedListTimeKey))
+            {
+                return "This list was saved earlier and may be for another semester.";
+            }
+            DateTime savedAt = Preferences.Get(SavedListTimeKey, DateTime.MinValue).ToLocalTime();
+            return "This list was saved on " + savedAt.ToString("d MMM yyyy HH:mm") + " and may have changed.";
+        }
+
         protected async Task RefreshRegisteredCourses()
         {
+            // Stays false when offline and when the request fails; the stored list is drawn then.
+            bool downloaded = false;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -115,7 +192,8 @@
                     String RegisteredCourses = await _client.GetStringAsync(courseWebPath);
                     // The cache is overwritten only after a successful download, so a failed
                     // request leaves the previous list in place.
-                    Preferences.Set("myretakelist", RegisteredCourses);
+                    SaveRetakeList(RegisteredCourses);
+                    downloaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -130,10 +208,11 @@
 
             try
             {
-                // The "[]" default makes a first offline visit produce an empty list and show
-                // panel_blank. A cached "null" would deserialize to null and make the List
-                // constructor throw, which is caught below.
-                List<RegistrationCourseModel> courses = new List<RegistrationCourseModel>(JsonConvert.DeserializeObject<List<RegistrationCourseModel>>(Preferences.Get("myretakelist", "[]")));
+                // "[]" stands in when nothing is stored or the stored list belongs elsewhere, which
+                // gives an empty list and shows panel_blank. A cached "null" would deserialize to
+                // null and make the List constructor throw, which is caught below.
+                String savedCourses = SavedListIsUsable() ? Preferences.Get("myretakelist", "[]") : "[]";
+                List<RegistrationCourseModel> courses = new List<RegistrationCourseModel>(JsonConvert.DeserializeObject<List<RegistrationCourseModel>>(savedCourses));
                 lv_registration.ItemsSource = courses;
                 if (courses.Count == 0)
                 {
@@ -145,6 +224,13 @@
                 }
                 // Stops the pull-to-refresh spinner; this step is skipped when parsing throws.
                 lv_registration.IsRefreshing = false;
+
+                // Set only once the rows are in place, so the notice always matches what is shown.
+                savedListNotice = downloaded ? String.Empty : DescribeSavedList();
+                if (savedListNotice.Length > 0)
+                {
+                    UserDialogs.Instance.Toast(savedListNotice, noticeDuration);
+                }
             }
             catch (Exception ex)
             {
